A fan record read from an XDR stream may stop early or run past the last field that Fan knows. Decoding accepts both silently, so a caller cannot tell repair attributes the sender supplied from ones merely left as they were, nor learn that part of a longer record was passed over. After decoding, a Fan should be able to say which of its seven fields the record carried, whether all were there, and how many bytes were skipped at the end. A copied Fan should give the same answers. Decoded values, stream handling and both serialized forms must stay as they are.

The decoding in Fan is deliberately tolerant. It reads a length, adds the current position to get sentinel, and reads each of the seven fields only while the position is still short of that mark. Whatever remains is skipped, so the stream ends up at the start of the next item. That suits a versioned protocol, where the two ends may not agree on how many fields a fan has.

The trouble is that the tolerance leaves no trace. Each guard either runs its field's decode or does nothing, and the final skip throws its distance away. Once xdrDecode returns, the object looks the same whether the sender supplied a repair policy or stopped before it. The method knows the answer at every step, and it is the only place that ever does.

This matters most for rtrAttributes and repairPolicy, because they come last and are the first to go missing from a short record. The default constructor builds the nested objects up front, so a getter returns a perfectly ordinary object in either case. A caller that shows or acts on repair information probably treats that placeholder as the fan's real state.

Take a record at stream position 0 whose prefix is 100, and suppose reserved2 ends exactly at 104. After the four-byte prefix the position is 4, so sentinel is 104. Today the first five fields are read, the last two guards compare 104 with 104 and fail, and skip gets 0. Nothing on the Fan then says that the two repair fields never arrived. With the new code decodedFields stands at 5, so asking about FIELD_RESERVED2 gives true, asking about FIELD_RTR_ATTRIBUTES gives false, and isRecordComplete gives false.

Now take a prefix of 160, giving a sentinel of 164, with repairPolicy ending at 152. Today skip receives 12 and the number is forgotten. Under the new code skip still receives 12, trailingLength keeps it, and isRecordComplete is true because all seven known fields are there. The caller learns that the sender knows something this class does not, which is a different situation from a short record and deserves a separate answer.

I keep one integer rather than seven booleans. The fields are read in a fixed order and the position should only move forward, so once one guard fails all later ones fail too. The last field finished therefore describes the whole set. Numbering the constants from 1 in stream order makes the question a plain comparison, and leaves 0 free to mean that nothing has been decoded.

Setting absent fields to null would be the shortest way to show the gap, but I reject it. The nested objects are there so that decoding can fill them in place, and callers of the getters rightly expect an object back. A null would also break a later decode into the same Fan, since decoding calls straight into those objects. A separate answer costs existing callers nothing.

There is a related trap when one Fan is decoded twice. A short second record leaves the later fields holding the first record's values, so the present comment saying they stay as constructed holds only for a fresh object. I leave that behaviour alone, because replacing the objects would change what a reused instance returns. I do correct the comment, and the new answers let a caller recognise the leftovers.

For that to work, both pieces of state have to be cleared before the length is read. If getInt throws, the Fan must not go on describing an earlier record. Each field's number is likewise stored only after its read returns, so a failure inside physicalLocation leaves decodedFields at 2, and the answers cover exactly the fields that were finished.

A malformed record can also have a field that runs beyond sentinel. The distance handed to skip is then negative, as it is today, and I pass it through unchanged, since how the stream treats it is not this class's decision. I only avoid recording it: trailingLength stays 0 unless the remainder is positive, so a caller never sees a negative byte count. The field that overran still counts as decoded, because it was read.

The copying constructor has to carry both values across. Fan is held by a component type data class that copies its fan through this constructor, so without this the answers would vanish at the first copy and the copy would claim that no field had been read. They are plain integers, so assigning them next to repairPolicy is enough. Setters do not touch them: the answers describe the last record, not the present contents, and the summary on hasDecodedField says so.

Binary serialization needs care. The class is Serializable and its fields are restored by an IKVM helper, so two ordinary new fields could find their way into saved data. I mark both NonSerialized, which the helper probably treats as transient; that is worth confirming with a round trip. A restored Fan then answers as one that has never been decoded. The comment in the deserializing constructor needs to mention this exception, as it now speaks of fields in general.

hasDecodedField takes an int, so it must behave for numbers that are not fields. Checking only against decodedFields would make 0 and negative values come out true, so the lower bound is checked as well. Anything above 7 is false without a further test, because decodedFields never exceeds FIELD_REPAIR_POLICY. I prefer false to an exception here, since no such field was decoded.

Tests should cover a full record, one ending after reserved2, one with 12 extra bytes, and an empty one with prefix 0, which must report no fields at all. Each should also check that the stream stands at sentinel afterwards, as it does now. Beyond those, I want a full record followed by a short one on the same Fan, a copy of a partly filled Fan, and a stream that fails midway. A comparison of the binary form before and after decoding guards the saved format.

@@ -5,6 +5,8 @@
  * arrays placed between the location and the attributes. The default constructor builds the nested
  * objects so decoding can fill them in place, while the reserved arrays stay null until set or
  * decoded. Binary serialization is handed to the IKVM helpers.
+ * A record may be shorter or longer than the seven fields known here, so decoding also notes which
+ * fields it found and how many bytes it passed over. These notes are never sent or stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,29 @@
 		private byte[] reserved2;
 		
 		private const long serialVersionUID = 1L;
+		
+		// The fields of a record, numbered from 1 in the order they appear in the stream.
+		public const int FIELD_FAN_REF = 1;
+		
+		public const int FIELD_STATUS = 2;
+		
+		public const int FIELD_PHYSICAL_LOCATION = 3;
+		
+		public const int FIELD_RESERVED1 = 4;
+		
+		public const int FIELD_RESERVED2 = 5;
+		
+		public const int FIELD_RTR_ATTRIBUTES = 6;
+		
+		public const int FIELD_REPAIR_POLICY = 7;
+		
+		// Number of the last field that xdrDecode finished, or 0 when nothing has been decoded.
+		[NonSerialized()]
+		private int decodedFields;
+		
+		// Bytes that xdrDecode skipped after the last known field.
+		[NonSerialized()]
+		private int trailingLength;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
@@ -65,27 +90,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// Cleared before the stream is read, so a decode that throws part way reports only the
+			// fields it finished and nothing from an earlier record.
+			decodedFields = 0;
+			trailingLength = 0;
+			
 			// sentinel marks the record's end, and each field is read only while the position is
 			// short of it. A record that stops after reserved2 leaves rtrAttributes and
-			// repairPolicy as constructed.
+			// repairPolicy as they were, and decodedFields at FIELD_RESERVED2.
 			int sentinel = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < sentinel)
+			{
 				fanRef.xdrDecode(xdris);
-			if (xdris.getPosition() < sentinel)
+				decodedFields = FIELD_FAN_REF;
+			}
+			if (xdris.getPosition() < sentinel)
+			{
 				status.xdrDecode(xdris);
-			if (xdris.getPosition() < sentinel)
+				decodedFields = FIELD_STATUS;
+			}
+			if (xdris.getPosition() < sentinel)
+			{
 				physicalLocation.xdrDecode(xdris);
-			if (xdris.getPosition() < sentinel)
+				decodedFields = FIELD_PHYSICAL_LOCATION;
+			}
+			if (xdris.getPosition() < sentinel)
+			{
 				reserved1 = xdris.getFixedOpaque(8);
-			if (xdris.getPosition() < sentinel)
+				decodedFields = FIELD_RESERVED1;
+			}
+			if (xdris.getPosition() < sentinel)
+			{
 				reserved2 = xdris.getVariableOpaque();
-			if (xdris.getPosition() < sentinel)
+				decodedFields = FIELD_RESERVED2;
+			}
+			if (xdris.getPosition() < sentinel)
+			{
 				rtrAttributes.xdrDecode(xdris);
-			if (xdris.getPosition() < sentinel)
+				decodedFields = FIELD_RTR_ATTRIBUTES;
+			}
+			if (xdris.getPosition() < sentinel)
+			{
 				repairPolicy.xdrDecode(xdris);
+				decodedFields = FIELD_REPAIR_POLICY;
+			}
 			// Moving to sentinel skips any fields past repairPolicy that a longer record may hold,
 			// leaving the stream at the start of whatever follows this record.
-			xdris.skip(sentinel - xdris.getPosition());
+			int remaining = sentinel - xdris.getPosition();
+			xdris.skip(remaining);
+			if (remaining > 0)
+				trailingLength = remaining;
 		}
 		
 		/// <summary>
@@ -108,6 +162,8 @@
 			reserved2 = f.reserved2;
 			rtrAttributes = new RTRAttributes(f.rtrAttributes);
 			repairPolicy = f.repairPolicy;
+			decodedFields = f.decodedFields;
+			trailingLength = f.trailingLength;
 		}
 		
 		public virtual ComponentRef getFanRef()
@@ -182,6 +238,34 @@
 		public virtual void  setRepairPolicy(RepairPolicy rp)
 		{
 			repairPolicy = rp;
+		}
+		
+		/// <summary>
+		/// Tells whether the last record decoded into this object, or into the one it was copied
+		/// from, carried the given field. Setters do not change the answer, and it is false for
+		/// every field when nothing has been decoded.
+		/// </summary>
+		/// <param name="field">One of the FIELD_ constants; any other number gives false.</param>
+		public virtual bool hasDecodedField(int field)
+		{
+			return field >= FIELD_FAN_REF && field <= decodedFields;
+		}
+		
+		/// <summary>
+		/// Tells whether the last decoded record carried all seven fields.
+		/// </summary>
+		public virtual bool isRecordComplete()
+		{
+			return decodedFields == FIELD_REPAIR_POLICY;
+		}
+		
+		/// <summary>
+		/// Number of bytes the last decoded record held past the repair policy. Their content is
+		/// not kept.
+		/// </summary>
+		public virtual int getTrailingLength()
+		{
+			return trailingLength;
 		}
 		#region ISerializable Members
 		/// <summary>
@@ -209,7 +293,8 @@
 		protected Fan(SerializationInfo info, StreamingContext context) : base()
 		{
 			// Fields are restored by the helper after the base constructor, without the default
-			// constructor's allocations.
+			// constructor's allocations. The notes about the last decoded record are not among
+			// them, so a restored Fan answers as one that was never decoded.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 		public static implicit operator java.io.Serializable(Fan value)
